The player controller holds on to movement that has already stopped. Releasing sprint while the pause menu is open goes unnoticed, so the player resumes at a run with no button held. If the player is locked, or the game ends, mid-step, the controller still reports the last direction and the hands keep walking. Disabling it leaves the same stale state, and an interrupted fall keeps its old speed.

Sprint should match the button once play resumes. A held or disabled player should report no movement, and start moving again from rest.

The controller keeps its movement state in fields that are only refreshed while the player is being driven, and nothing tidies them when the driving stops. There are four ways to stop: the pause menu, the end of the game, the CantMove lock, and disabling the component. Each of them leaves something behind, and other code reads what is left through IsRunning, MoveDirection and IsMoving.

Sprint is the clearest case. Its first line returns when Menus.PauseMenu.IsPaused is true, and that return covers the canceled phase as well as the performed one. Suppose the player holds sprint, opens the menu, lets go and closes the menu. The performed phase sets _isRunning to true, the canceled phase arrives during the pause and is dropped, and after resuming _isRunning is still true. Only another press and release clears it.

The obvious repair is to delete the pause check and let Sprint write _isRunning directly. I don't want that, because IsRunning is public and means something to others. The first tutorial sequence waits until IsRunning becomes true, so a sprint tap behind the pause menu could complete that step. The existing check does prevent this, and I want to keep that benefit while losing the dropped release.

So I separate the two facts. _sprintHeld records whether the button is down, and Sprint maintains it in every state of the game. _isRunning remains what the controller reports, and Update copies _sprintHeld into it on frames that are neither paused nor past the end of the game. In the example above, _sprintHeld goes true and then false during the pause, _isRunning stays true while the menu is open, and the first frame after resuming sets it to false before UpdateMovement runs.

The mirror case follows from the same copy. If sprint is pressed during the pause and is still held on resume, the present code ignores the press and the player walks until the button is pressed again. With the new state, the first resumed frame finds _sprintHeld true and the player runs. A press and release that both happen behind the menu leave _sprintHeld false, so nobody ever sees them.

The lock has a different fault. The CantMove setter only stores the flag, and Update then returns before UpdateMovement and UpdateAnimations. If the last input was (0, 1), _moveDirection stays at (0, 1) for as long as the lock lasts, IsMoving stays true, and the hands stay in whichever walking or running animation was set last. The camera controller tests MoveDirection against 0.1 on both axes, so it probably goes on treating a locked player as walking.

I clear this in the setter rather than in Update. Code that locks the player and reads IsMoving straight afterwards then gets false at once, without waiting for the next frame. Nothing refills the direction during the lock either, since Update returns before it gets to UpdateMovement. With the same (0, 1) input, setting CantMove to true now leaves the direction at zero and IsMoving false.

The hands need some care. Calling handsAnimations.UnsetEverything on every locked frame would be simple, but whatever takes control away from the player may want to use the hands itself. StandStill therefore notes whether the player was moving, clears the motion, and releases the hands only if there was a step to end. A second call does nothing to the hands, so it is safe for Update to call it repeatedly after the game has ended.

The end of the game uses that same method from Update, because there is no setter here to hook into. I also test for it ahead of the pause check. Both branches leave Update, so the order makes no difference to movement, but it matters for the clearing: if the end screen also raises the paused flag, returning on the pause first would leave the last step in place. After the end, _isRunning goes to false too.

For the lock I leave IsRunning following the button. Sprint already updates it today for a locked player, and the tutorial's wait may rely on that if it ever overlaps with a lock; I would check that sequence before making it stricter. The copy from _sprintHeld therefore sits above the _cantMove return. Disabling is stricter: OnDisable sets _isRunning to false, and it stays false until Update runs again. A sprint press on a disabled controller is still remembered, but it is not reported until then.

Vertical speed is the last leftover. _velocityY is probably built up frame by frame from gravity, and neither the lock nor OnDisable touches it. If it stands at -3 when the lock arrives, it is still -3 when the lock is lifted, although the player has hung motionless in between. ClearMotion sets it to 0 together with the direction, so the fall starts again from rest. Resetting it before the check on whether the player was moving matters, because someone dropping straight down has no move input at all.

Pausing deliberately does none of this clearing. A pause is a freeze that should continue where it left off, so direction, fall speed and hands remain as they are, and the first unpaused frame brings the sprint state up to date. Zeroing the fall speed there would let a player soften a drop by opening the menu, which would be a new oddity.

OnDisable already releases the hands without any condition, and I keep that call as it stands. It only needs ClearMotion and the cleared running flag before it. That is why clearing the fields is a method of its own, apart from StandStill: the disabling path would otherwise release the hands twice when the player is caught mid-step.

A test should pin down sprint released during a pause, sprint pressed and held through a pause, and a tap that begins and ends inside one, checking IsRunning both during the pause and after the first resumed frame. Further cases should lock, end the game and disable the component with a non-zero direction, and expect IsMoving to be false and the hands released. One more should lock a player who is already standing and confirm the hands are left alone. Driving Sprint needs real callback contexts, so simulated input is probably the practical route.

@@ -5,6 +5,11 @@
  * floor-layer collision records a height that is then pinned every frame. Bus triggers report
  * whether the player is aboard, and enabling or disabling the component turns the camera
  * controller and controls UI on or off with it.
+ *
+ * Movement state does not outlive the movement. Locking the player, ending the game or disabling
+ * the component clears the move direction and the vertical velocity and releases the hands. The
+ * sprint button is tracked separately from running, so a press or release made behind the pause
+ * menu takes effect as soon as the game resumes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +31,11 @@
         [SerializeField] private float runSpeed;
         private float _currentSpeed;
         private bool _isRunning;
+        /// <summary>
+        /// Whether the sprint action is currently held. Sprint keeps this up to date in every game
+        /// state, including pause. Update copies it into _isRunning once the game is unpaused.
+        /// </summary>
+        private bool _sprintHeld;
 
         #region SpeedModifier
 
@@ -39,15 +49,33 @@
         private CharacterController _controller;
         private Vector3 _moveDirection;
 
+        /// <summary>
+        /// Follows the sprint button on unpaused frames, even when the player is standing or locked.
+        /// It keeps its value during a pause and is false after the game ends or while the component
+        /// is disabled.
+        /// </summary>
         public bool IsRunning => _isRunning;
 
+        /// <summary>
+        /// The move input of the last driven frame. It is zero while the player is locked, after the
+        /// game ends and while the component is disabled.
+        /// </summary>
         public Vector3 MoveDirection => _moveDirection;
 
         public bool IsMoving => _moveDirection != Vector3.zero;
 
         public bool CantMove
         {
-            set => _cantMove = value;
+            set
+            {
+                _cantMove = value;
+                if (_cantMove)
+                {
+                    // Update skips a locked player, so the interrupted step is ended here. Callers
+                    // see IsMoving turn false right away instead of a frame later.
+                    StandStill();
+                }
+            }
         }
 
         [SerializeField] private bool isInLevel = true;
@@ -90,9 +118,20 @@
 
         private void Update()
         {
+            // The end of the game is tested before the pause, so that the last step is ended even if
+            // the game is paused at the same time.
+            if (GameEnd.GameEndManager.IsGameEnd)
+            {
+                StandStill();
+                _isRunning = false;
+                return;
+            }
+            // A pause only freezes the movement state. It carries on from the same values afterwards.
             if (Menus.PauseMenu.IsPaused) return;
-            if (GameEnd.GameEndManager.IsGameEnd) return;
-            // A locked player also skips animation updates and the height pin below.
+            // Catches up with any sprint press or release that happened during a pause.
+            _isRunning = _sprintHeld;
+            // A locked player also skips animation updates and the height pin below. The CantMove
+            // setter has already cleared the movement state.
             if (_cantMove) return;
             UpdateMovement();
             UpdateAnimations();
@@ -137,16 +176,17 @@
 
         public void Sprint(InputAction.CallbackContext context)
         {
-            if (Menus.PauseMenu.IsPaused) return;
+            // There is no pause check here on purpose. Ignoring a release behind the pause menu would
+            // leave the player running with no button held. Update decides when the button counts.
             if (context.performed)
             {
-                // Running lasts from the sprint action's performed phase until its canceled phase.
-                // Other phases leave the state unchanged.
-                _isRunning = true;
+                // The button counts as held from the sprint action's performed phase until its
+                // canceled phase. Other phases leave the state unchanged.
+                _sprintHeld = true;
             }
             else if (context.canceled)
             {
-                _isRunning = false;
+                _sprintHeld = false;
             }
         }
     
@@ -169,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current step of a player who is no longer driven by Update. Calling it again
+        /// while the player is already standing leaves the hands alone.
+        /// </summary>
+        private void StandStill()
+        {
+            bool wasMoving = IsMoving;
+            // Cleared even without move input, because the player may be falling straight down.
+            ClearMotion();
+            if (wasMoving)
+            {
+                // The hands are released only when there was a step to end. Otherwise they are
+                // already idle, or something else is animating them by now.
+                handsAnimations.UnsetEverything();
+            }
+        }
+
+        private void ClearMotion()
+        {
+            _moveDirection = Vector3.zero;
+            // Gravity builds this up frame by frame in UpdateMovement. A fall that was interrupted
+            // starts again from rest.
+            _velocityY = 0;
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             if(!isInLevel) return;
@@ -200,6 +265,10 @@
                 controlsUI.SetActive(false);
             }
             cameraController.enabled = false;
+            // Update no longer runs, so nothing else would reset what the properties report.
+            // _sprintHeld stays as it is, because it follows the button and not the component.
+            ClearMotion();
+            _isRunning = false;
             handsAnimations.UnsetEverything();
         }
 
